The level manager has no way to start over. Once a run has been played, every column, every star, the running column index, the next-star schedule and any pending powerup ending stay as they are. Building the opening blocks again for a new run therefore continues from wherever the last run stopped, alongside leftover columns and stars. I want a single call that returns the level to the state it has right after startup. After that call, rebuilding the opening pattern should give the same layout and star schedule as a fresh scene.

Today the state that drives generation lives in a handful of private fields. `allColumns` and `allStars` hold live objects. `columnCount` starts at -15 and only ever grows, in `AddNewStartingBlocks`, `AddNewBlocks` and `addRandomGap`. `nextStar` is rolled once in `Awake` and then only pushed forward. `powerupActive` and `endPowerupPosition` are set by `SetEndPowerupPosition`, and `powerupActive` is cleared only when `AddNewBlocks` reaches the ending. Nothing resets any of this. The only teardown is `RemoveOffscreenColumns`, which drops columns left of a threshold and never touches stars or counters.

The game manager calls `AddNewStartingBlocks` from two places, once through `LevelManager.Instance` and once through its own `levelManager` field. That is probably an initial start and a restart. On the restart path, the opening pattern is laid out at whatever `columnCount` the previous run reached. Take a run that ended with `columnCount` at 300 and `nextStar` at 352. Starting again today places the first opening column at index 300 plus its pattern offset, so at x 34500 or beyond rather than -1725. Every old column not yet culled is still in `allColumns`, so it still answers the collision queries. Stars the player never picked up are still in `allStars` and can still trigger `PlayerPowerup`.

The powerup fields are worse. Suppose the previous run ended during a powerup. `powerupActive` is still true and `endPowerupPosition` still holds an x from the old run. The first `AddNewBlocks` of the new run then tests `lastColumn.Position + 3680f > endPowerupPosition.x` against stale values. It may build a powerup ending with a column budget computed from the old run's positions, and it skips the gap because `powerupEnding` is set.

I want one public method that puts everything back to what `Awake` and the field initialisers produce. It should destroy every column with the same `Destroy(true)` that `RemoveOffscreenColumns` uses, and every star with the same `Destroy()` that `CheckPowerupCollisions` uses. Both lists end up empty. `columnCount` goes back to the starting index, `nextStar` gets a fresh first-star roll, `powerupActive` becomes false and `endPowerupPosition` goes to zero. The method should not rebuild blocks itself. The caller already decides between `AddNewStartingBlocks` and the tutorial path through `AddNewBlocks(TutorialLevel)`, and baking one of those into the reset would take that choice away.

Two values are duplicated between startup and reset, so I want each defined once. The starting index -15 becomes a named constant next to `MIN_PATTERN_LENGTH` and `PATTERN_LENGTH`. The field initialiser and the reset both use it, so the "-1725 units" doc comment still holds and has one source. The first-star roll `(int)((0.4f + Random.value / 2f) * 80f)` moves into a small private helper, named in the lowerCamel style of `addRandomGap`. `Awake` and the reset both call it. Its comment, that the first star falls due between column 32 and column 72, moves with it unchanged. Writing the formula inline twice would risk the two copies drifting apart.

I considered extending `RemoveOffscreenColumns` with a huge threshold instead. It only compares `Position < threshold` and never clears stars or counters, so it cannot do the job. I also considered clearing the lists in `AddNewStartingBlocks` itself. That changes what an existing call does: the game manager may rely on it adding to the current level. It would also still leave `nextStar` and the powerup state untouched. A separate, explicit call keeps every existing call site behaving exactly as now.

Now the edge cases. The reset may run when the lists are already empty, for example right after `Awake`. The loops then do nothing and the counters are set to values they already have, apart from a new random first-star column. I destroy by walking the lists, then clear them. That avoids changing a list while enumerating it and matches the destroy calls already used in this class. Any columns that `RemoveOffscreenColumns` already culled are gone from `allColumns`, so nothing is destroyed twice. Stars removed in `CheckPowerupCollisions` are likewise already out of `allStars`.

Here is the restart example with the new lines. After the reset, `columnCount` is -15, `allColumns` is empty and `powerupActive` is false. `AddNewStartingBlocks` then places a column with pattern offset 0 at index -15 and x -1725, exactly as on a fresh scene. The next `AddNewBlocks` sees a real last column and a clear powerup flag. It therefore takes the random-pattern branch with a gap, and `nextStar` is somewhere from 32 to 72 again instead of 352.

Beyond the new method, three things change. The header comment gains a sentence saying the level can be reset. The `columnCount` doc comment now refers to the constant. `Awake` calls the helper instead of holding the formula. No existing signature or result changes. The test helper that reads `allColumns` by name still finds a field of the same name and type.

A test should build some blocks, advance `columnCount` through a few `AddNewBlocks` calls and call the reset. It should then assert that `allColumns` is empty. After `AddNewStartingBlocks`, it should assert that the smallest column position is -1725. A second case should call `SetEndPowerupPosition` before resetting, then check that the next `AddNewBlocks` still inserts a gap. That shows the stale powerup ending no longer fires.

@@ -4,7 +4,8 @@
  * each new column its absolute index, random gaps separate patterns, and stars are placed whenever
  * columnCount passes nextStar. During a powerup, an end position recorded by SetEndPowerupPosition
  * switches generation to an ending pattern. The collision queries scan every block for the nearest
- * surface below, above or to the right of a point.
+ * surface below, above or to the right of a point. ResetLevel destroys every column and star and
+ * restores the starting column index, star schedule and powerup state so a new run can begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class LevelManager : MonoBehaviour {
     private const int MIN_PATTERN_LENGTH = 6;
     private const int PATTERN_LENGTH = 20;
+    /// <summary>
+    /// Absolute index given to the first column of a fresh level.
+    /// </summary>
+    private const int FIRST_COLUMN_INDEX = -15;
 
     public static LevelManager Instance;
     public Transform BlocksParent;
@@ -19,10 +24,10 @@
     private List<Column> allColumns;
     private List<StarController> allStars;
     /// <summary>
-    /// Column indexes start at -15, so the first pattern begins 15 columns (-1725 units) left of x
-    /// 0.
-    /// </summary>
-    private int columnCount = -15;
+    /// Column indexes start at FIRST_COLUMN_INDEX (-15), so the first pattern begins 15 columns
+    /// (-1725 units) left of x 0.
+    /// </summary>
+    private int columnCount = FIRST_COLUMN_INDEX;
     private int nextStar;
     private bool powerupActive;
     private Vector3 endPowerupPosition;
@@ -31,9 +36,13 @@
         Instance = this;
         allColumns = new List<Column>();
         allStars = new List<StarController>();
+        nextStar = getFirstStarColumn();
+    }
+
+    private int getFirstStarColumn() {
         // Random.value lies in [0, 1], so the first star falls due between column 32 and column
         // 72.
-        nextStar = (int)((0.4f + Random.value / 2f) * 80f);
+        return (int)((0.4f + Random.value / 2f) * 80f);
     }
 
     private void Start() {
@@ -288,6 +297,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the whole level so a new run can start from scratch. Every column and star is
+    /// destroyed, column indexes restart at FIRST_COLUMN_INDEX, the first star is scheduled again
+    /// and any pending powerup ending is forgotten. Call AddNewStartingBlocks afterwards to build
+    /// the opening pattern.
+    /// </summary>
+    public void ResetLevel() {
+        foreach (Column column in allColumns) {
+            column.Destroy(true);
+        }
+        allColumns.Clear();
+
+        foreach (StarController star in allStars) {
+            star.Destroy();
+        }
+        allStars.Clear();
+
+        columnCount = FIRST_COLUMN_INDEX;
+        nextStar = getFirstStarColumn();
+
+        // A powerup from the previous run must not end inside the new one.
+        powerupActive = false;
+        endPowerupPosition = Vector3.zero;
+    }
+
     public void CheckPowerupCollisions(PlayerController player) {
         for (int i = allStars.Count - 1; i >= 0; i--) {
             StarController power = allStars[i];
